The volley timer in BulletEffectTest is hard to read and rests on a magic number. "Nothing fired yet" is written as a last spawn time of -1000, and the comment promises that the first Update then fires at once. That fails for long intervals: with an interval of 1200 the first volley waits until 200 seconds. The first volley should go out on the first Update whatever the interval is, and it should be plain from Update when a volley is due and what firing one involves. Timing between later volleys, and the values used for each, must stay as they are.

The timer keeps one float, lastSpawnTime, and Update returns early while lastSpawnTime plus BulletEffectTestParameter.BulletInterval is greater than Time.time. Since no volley has happened at start-up, the field begins at -1000.0f, and its summary explains that this lets the first Update fire at once. So one field carries two meanings, a real timestamp and "never", and the second is only true as long as the number is far enough in the past.

That condition is not guaranteed by anything in these lines. With an interval of 0.5 the sum is -999.5, which is not greater than a Time.time of 0, so the first Update fires. With an interval of 1200 the sum is 200, so Update keeps returning until Time.time reaches 200. Nobody is likely to want such an interval for a bullet test, but the comment states a promise without that limit, and a reader has to do the arithmetic to find out where it stops holding.

The direct way to say "never" in C# is a nullable value, so I make lastSpawnTime a float? that starts out null. The check then has two clear cases: no volley yet means one is due, and otherwise the stored time plus the interval is compared with Time.time. With an interval of 1200 the first Update now fires, because the interval plays no part before a first volley. That is the one difference in behaviour that someone running the scene could notice, and it is what the old comment already claimed.

A simpler-looking option is to store the next spawn time and compare only that. It would start at 0 and need no sentinel, but it would fix the interval at the moment of firing. Today the interval is read on every Update, so a change made during a wait counts for that same wait. If the last volley was at 2.0 and the interval goes from 0.5 to 3 before 2.5, the next one comes at 5.0. For something driven by adjustable test parameters that matters, so I keep the last time and go on reading the interval live.

I also consider a coroutine loop, since the shots already run as coroutines. It would need its own start and stop handling around enabling and disabling, because disabling a component stops Update but does not by itself stop its coroutines. An exception while firing would also end the loop for good, whereas Update simply comes round again. Polling in Update is fine here; it is the way the state is written that is awkward.

The condition moves into a private property, IsSpawnDue, placed beside the field it reads. It is phrased positively, using less-than-or-equal where the present guard uses greater-than to bail out. For ordinary numbers these are exact opposites, so the boundary stays put: with a last spawn at 2.0 and an interval of 0.5, a Time.time of 2.4 gives false and 2.5 gives true, just as the present guard returns at 2.4 and lets 2.5 through. The worked example in the comment moves along with the comparison it explains.

The three writes into Master are the other thing that hides the shape of Update. They go into a private ApplyParameters method with their comment about changing the shared master asset. Update then reads as a guard, the parameter copy, the timestamp and the spawn. I keep that order on purpose: the master is written before Create reads it, and the time is recorded before Spawn, so a failure while spawning still waits a full interval before the next try instead of repeating every frame.

Re-enabling needs a thought, because null now has a meaning that might tempt someone to reset the field in OnEnable. At present OnEnable only clears the bullet holder, and the last spawn time survives. I leave that alone and say so in the comment there, so switching the object off and on inside an interval still does not produce an early volley. The comment at the top of the file also gets a sentence about the first volley, since it only speaks of once per interval.

One small trade-off is that Unity does not serialize nullable fields. The field is private, so nothing is saved with the scene either way, but a script reload during play would probably bring it back as null and fire one volley early. That seems harmless for a test object.

A test should pin down the first Update firing with an interval of 0.5 and of 1200, then silence just before the interval ends and a volley when it is reached. It should also change the interval in the middle of a wait and expect the new value to apply, and disable and re-enable within an interval and expect no extra volley.

@@ -1,6 +1,7 @@
 /*
- * Fires test bullets on a timer. Once per configured interval, Update copies the move time
- * coefficient, interval and move type from the parameter singleton into the ruler's command
+ * Fires test bullets on a timer. The first Update fires at once, and after that a volley goes out
+ * once per configured interval. For each volley, Update copies the move time coefficient,
+ * interval and move type from the parameter singleton into the ruler's command
  * master. It then builds a command with no actor and shoots one bullet from this object's 2D
  * position at each target. Each bullet is created under the ruler's bullet holder and moved by the
  * effect manager's mover for the move type. It is destroyed when the move ends, and the hit
@@ -24,9 +25,27 @@
     private CommandData command_;
 
     /// <summary>
-    /// Starting far in the past lets the first Update fire at once.
+    /// Time.time of the latest volley, or null while none has been fired yet.
     /// </summary>
-    private float lastSpawnTime = -1000.0f;
+    private float? lastSpawnTime;
+
+    /// <summary>
+    /// True when Update should fire: always before the first volley, and after that once the
+    /// interval has passed. The interval is read on every check, so a change to it also applies to
+    /// the wait in progress.
+    /// </summary>
+    private bool IsSpawnDue
+    {
+        get
+        {
+            if (!lastSpawnTime.HasValue)
+                return true;
+
+            // Example: with an interval of 0.5 and a last spawn at 2.0, nothing fires until
+            // Time.time reaches 2.5.
+            return lastSpawnTime.Value + BulletEffectTestParameter.BulletInterval <= Time.time;
+        }
+    }
 
     CommandMasterData Master { get { return BulletEffectTestRuler.MasterData; } }
 
@@ -39,6 +58,18 @@
     {
         var comData = new CommandData(master, new CommandNoUserStatus(Element.Fire, 10), CommandProperty.CommandType.Basic, false);
         return BattleCommandData<CommandData>.LoadNoActorCommand(comData);
+    }
+
+    /// <summary>
+    /// Copies the current test parameters into the command master.
+    /// </summary>
+    private void ApplyParameters()
+    {
+        // These writes change the shared master asset held by the ruler, so the next volley always
+        // uses the current parameter values.
+        Master.BulletMoveTimeCoef = BulletEffectTestParameter.BulletMoveTimeCoef;
+        Master.HitEffectInterval = BulletEffectTestParameter.BulletInterval;
+        Master.BulletMoveType = BulletEffectTestParameter.BulletMoveType;
     }
 
     IEnumerator Shot(Transform target, BattleCommandData command, Vector2 start, Vector2 delta, Action<Vector3> onComplete)
@@ -78,25 +109,18 @@
 
     private void Update()
     {
-        // Example: with an interval of 0.5 and a last spawn at 2.0, nothing fires until Time.time
-        // reaches 2.5.
-        if (lastSpawnTime + BulletEffectTestParameter.BulletInterval > Time.time)
+        if (!IsSpawnDue)
             return;
 
-        // These writes change the shared master asset held by the ruler, so the next volley always
-        // uses the current parameter values.
-        Master.BulletMoveTimeCoef = BulletEffectTestParameter.BulletMoveTimeCoef;
-        Master.HitEffectInterval = BulletEffectTestParameter.BulletInterval;
-        Master.BulletMoveType = BulletEffectTestParameter.BulletMoveType;
-
+        ApplyParameters();
         lastSpawnTime = Time.time;
-
         Spawn(Create(Master));
     }
 
     private void OnEnable()
     {
-        // Enabling clears any bullets left under the holder.
+        // Enabling clears any bullets left under the holder. The last spawn time is kept, so
+        // re-enabling within an interval does not fire early.
         BulletEffectTestRuler.Instance.bulletHolder_.DestroyChildren();
     }
 }
